Every enemy distance lives in its own public static field, and storing a measurement means walking a chain of twenty slot comparisons, each naming its field by hand. Supporting another enemy means touching two separate lists that must stay in step. The distances should be kept in one indexed store, written in a single step, while enemyDetector keeps reading distance1 through distance20 exactly as it does now.

Each enemy's distance sits in its own static field, distance1 through distance20, all starting at 20f. Write then tests slot against every number from 1 to 20 and assigns the matching field. The slot number already says which store to use, yet the code cannot use it as an index, because twenty separate fields cannot be indexed. So the mapping from slot to field is spelled out twice: once in the declarations and once in the if chain. A slip in either one, such as `if (slot == 14) distance15 = d;`, would compile and quietly feed one enemy's distance into another enemy's checks.

I can't just drop the names. enemyDetector reads distanceMeter.distance1, distance11, distance2 and the rest in comparisons like `distanceMeter.distance3 < 1.5f`, so every name has to stay readable as a static float. I'll keep the data in one static array of twenty floats. Each name becomes a static property whose getter and setter go to its element, distance1 to element 0 and so on. That keeps every read compiling, and it also keeps any write elsewhere working. Write then shrinks to a single indexed store. I also considered a switch over slot, but it still repeats the twenty names. Getter-only properties would be tighter, but they would break anything that assigns the fields today.

The 20f start value must survive. Property initializers are not available for this pattern, so a static constructor fills the array with 20f. That gives the same state before any Awake runs, which the existing comment about no early attack relies on. Awake's own `Write (20f)` stays, because it resets the enemy's slot on a new level, where static values would otherwise carry over. The bounds check matters. If the enemy is missing from detector.Enemies, IndexOf returns -1 and slot is 0. Today no branch matches 0, so nothing is written. A slot past 20 likewise writes nothing. The new guard `slot >= 1 && slot <= distances.Length` keeps exactly that, where a bare `distances[slot - 1]` would throw for slot 0.

Two examples. With slot 3 and d of 1.2f, the old chain assigns distance3 = 1.2f. The new code stores 1.2f into distances[2], and distance3 then returns 1.2f, so `distanceMeter.distance3 < 1.5f` in enemyDetector is true in both cases. With slot 0 and d of 0.5f, the old chain changes nothing, and the new guard fails and also changes nothing, so every distanceN stays at whatever it held.

A test should check three things. Every distanceN reads 20f before any meter runs. Writing through slot k shows up only in distance k. Slots 0 and 21 leave all twenty values untouched. The Update logic that picks DetectEnemyNum.target is not involved and needs no change.

@@ -7,26 +7,32 @@
 public class distanceMeter : MonoBehaviour {
 
 	// Out of reach until measured, as enemyDetector's own distance starts, so no attack fires early.
-	public static float distance1 = 20f;
-	public static float distance2 = 20f;
-	public static float distance3 = 20f;
-	public static float distance4 = 20f;
-	public static float distance5 = 20f;
-	public static float distance6 = 20f;
-	public static float distance7 = 20f;
-	public static float distance8 = 20f;
-	public static float distance9 = 20f;
-	public static float distance10 = 20f;
-	public static float distance11 = 20f;
-	public static float distance12 = 20f;
-	public static float distance13 = 20f;
-	public static float distance14 = 20f;
-	public static float distance15 = 20f;
-	public static float distance16 = 20f;
-	public static float distance17 = 20f;
-	public static float distance18 = 20f;
-	public static float distance19 = 20f;
-	public static float distance20 = 20f;
+	static readonly float[] distances = new float[20];
+
+	static distanceMeter () {
+		for (int i = 0; i < distances.Length; i++) distances[i] = 20f;
+	}
+
+	public static float distance1 { get { return distances[0]; } set { distances[0] = value; } }
+	public static float distance2 { get { return distances[1]; } set { distances[1] = value; } }
+	public static float distance3 { get { return distances[2]; } set { distances[2] = value; } }
+	public static float distance4 { get { return distances[3]; } set { distances[3] = value; } }
+	public static float distance5 { get { return distances[4]; } set { distances[4] = value; } }
+	public static float distance6 { get { return distances[5]; } set { distances[5] = value; } }
+	public static float distance7 { get { return distances[6]; } set { distances[6] = value; } }
+	public static float distance8 { get { return distances[7]; } set { distances[7] = value; } }
+	public static float distance9 { get { return distances[8]; } set { distances[8] = value; } }
+	public static float distance10 { get { return distances[9]; } set { distances[9] = value; } }
+	public static float distance11 { get { return distances[10]; } set { distances[10] = value; } }
+	public static float distance12 { get { return distances[11]; } set { distances[11] = value; } }
+	public static float distance13 { get { return distances[12]; } set { distances[12] = value; } }
+	public static float distance14 { get { return distances[13]; } set { distances[13] = value; } }
+	public static float distance15 { get { return distances[14]; } set { distances[14] = value; } }
+	public static float distance16 { get { return distances[15]; } set { distances[15] = value; } }
+	public static float distance17 { get { return distances[16]; } set { distances[16] = value; } }
+	public static float distance18 { get { return distances[17]; } set { distances[17] = value; } }
+	public static float distance19 { get { return distances[18]; } set { distances[18] = value; } }
+	public static float distance20 { get { return distances[19]; } set { distances[19] = value; } }
 
 	enemyDetector detector;
 	int slot;
@@ -50,25 +56,7 @@
 	}
 
 	void Write (float d) {
-		if (slot == 1) distance1 = d;
-		if (slot == 2) distance2 = d;
-		if (slot == 3) distance3 = d;
-		if (slot == 4) distance4 = d;
-		if (slot == 5) distance5 = d;
-		if (slot == 6) distance6 = d;
-		if (slot == 7) distance7 = d;
-		if (slot == 8) distance8 = d;
-		if (slot == 9) distance9 = d;
-		if (slot == 10) distance10 = d;
-		if (slot == 11) distance11 = d;
-		if (slot == 12) distance12 = d;
-		if (slot == 13) distance13 = d;
-		if (slot == 14) distance14 = d;
-		if (slot == 15) distance15 = d;
-		if (slot == 16) distance16 = d;
-		if (slot == 17) distance17 = d;
-		if (slot == 18) distance18 = d;
-		if (slot == 19) distance19 = d;
-		if (slot == 20) distance20 = d;
+		// Slot 0 is an enemy missing from Enemies; it, like any slot past the last, is not written.
+		if (slot >= 1 && slot <= distances.Length) distances[slot - 1] = d;
 	}
 }
